A key can be loaded from a certificate only when that certificate carries its private key. A plain certificate file, which holds just the public half, is refused with an InvalidOperationException, although the public half is enough to verify a signature. Anyone who only verifies must therefore be given a password-protected file with the private key in it, or a separate key blob.

Allow a key to be loaded from the public half of a certificate, from a file or from bytes, without a password. Certificates that are not RSA should be refused with InvalidOperationException. Callers should also be able to ask whether a key has its private part. Existing loading must behave as it does now.

The certificate path exists today only for keys with a private half. FromCertificate tests cert.HasPrivateKey first and throws a bare InvalidOperationException when it is false. When it is true, it casts cert.PrivateKey to RSACryptoServiceProvider and calls ExportParameters(true). FromBlob feeds it a certificate opened with a password and the Exportable flag, so everything about this route assumes that the caller holds the secret half.

That is right for signing and awkward for verifying. A verifier needs the modulus and the public exponent, and every X.509 certificate with an RSA key has both. The need comes from the entry points and not from the stored form: a key object that holds just two parts is reasonable, and the summary on Pull says that it is a null Modulus or Exponent that makes the import fail, which leaves room for absent private parts. I still want to check that Pull hands null private parts on as null, which it probably does.

The tempting short route is to relax the HasPrivateKey test, so that FromCertificate falls back to the public half. I don't want that. A caller who means to sign and passes the wrong file gets an exception at load time today; with a silent fallback the mistake would surface only later, at the first signature. So the refusal stays, and public loading gets its own two methods, FromPublicFile and FromPublicBlob, which mirror the file and bytes pair that takes a password. A short comment at the test points to the other route, because that is where someone who meets the exception will look.

Both new methods go through one private helper, FromPublicCertificate. It reads cert.PublicKey.Key, casts it to RSA and exports with false, so private parameters are never asked for, even if the certificate happens to carry them. I cast to the base class RSA and not to RSACryptoServiceProvider because ExportParameters is declared on the base, and the concrete type behind a public key depends on the platform. There is no reason to inherit the narrower cast that the private route needs.

Certificates with other algorithms need a deliberate answer. With a DSA certificate the cast would fail with InvalidCastException, and with an elliptic curve one the Key getter itself throws NotSupportedException. Two different exceptions for one mistake are unhelpful, so the helper compares cert.PublicKey.Oid.Value with the RSA identifier before it touches Key, and throws InvalidOperationException, the same type that the private route uses for an unsuitable certificate. A certificate whose key is marked with the separate RSA-PSS identifier is refused too; that is narrow, but predictable.

Take a certificate with a 2048-bit RSA key, the exponent 65537 and no private key. Under the present lines FromCertificate finds HasPrivateKey false and throws InvalidOperationException, whatever the password is. Under the new lines FromPublicBlob opens the same bytes without a password, the identifier matches, and the export gives a Modulus of 256 bytes and an Exponent of {1, 0, 1}, with the private members null. The RSAParameters constructor then receives them just as it does on the private route.

Once keys of both kinds can come from certificates, code that receives an RSAKey needs a way to tell them apart before it tries to sign. HasPrivateKey answers that from m_d, the private exponent. It tests for null, which is what the public export leaves there, and also for length zero. The second test matters because a key read from the binary form probably ends up with an empty array and not null when that part has no bytes, and such a key can't sign either. For the certificate above the answer is false; for the same key loaded with its private half it is true.

Nothing changes for present callers. The two password methods keep their signatures and flags, the test in FromCertificate keeps its condition and its exception, and the new members only add names. The description at the top of the file lists where a key can come from, so it has to gain the new source, and the summary on Pull should say what a provider built from a public-only key can do. A file that is not a certificate at all still fails inside the X509Certificate2 constructor with CryptographicException, and I see no gain in wrapping that here.

Tests should pin a few things. A public certificate loaded from a file and from bytes should give a key whose HasPrivateKey is false, and the provider from Pull should verify a signature made with the matching private key and report PublicOnly as true. An elliptic curve certificate should raise InvalidOperationException on the new route. The same public certificate passed to FromBlob should still raise InvalidOperationException, so that nobody later merges the two routes by accident.

One more case is worth a test: a certificate opened through the public route that does contain a private key. Because the export is called with false, HasPrivateKey on the resulting RSAKey must still be false, even though the property of the same name on the certificate is true. The shared name is a small risk of confusion, but it matches the platform's own wording, and I prefer that to inventing another term.

@@ -1,6 +1,7 @@
 /*
  * Holds the parts of an RSA key as byte arrays, taken from a binary key blob (base64 text, bytes
- * or a file), from a password-protected certificate with a private key, or from RSAParameters.
+ * or a file), from a password-protected certificate with a private key, from the public half of
+ * any RSA certificate, or from RSAParameters.
  * Pull copies these parts into a new RSACryptoServiceProvider and wraps any failure in
  * CryptographicException.
  */
@@ -41,6 +42,9 @@
 
 		private byte[] m_keyBlob;
 
+		// Object identifier that marks a certificate's public key as RSA.
+		private const string RsaKeyOid = "1.2.840.113549.1.1.1";
+
 		/// <summary>
 		/// Decodes base64 and parses the blob, and any failure, such as bad base64, surfaces as
 		/// InvalidOperationException with the cause as the inner exception.
@@ -71,6 +75,23 @@
 			return FromCertificate(new X509Certificate2(blob, password, X509KeyStorageFlags.Exportable));
 		}
 
+		/// <summary>
+		/// Loads only the modulus and exponent of a certificate file, so no password or private
+		/// key is needed; the resulting key can verify but not sign.
+		/// </summary>
+		public static RSAKey FromPublicFile(string name)
+		{
+			return FromPublicCertificate(new X509Certificate2(name));
+		}
+
+		/// <summary>
+		/// Same as FromPublicFile, for a certificate that is already in memory.
+		/// </summary>
+		public static RSAKey FromPublicBlob(byte[] blob)
+		{
+			return FromPublicCertificate(new X509Certificate2(blob));
+		}
+
 		public static RSAKey FromCompressedString(string value)
 		{
 			return new RSAKey(Convert.FromBase64String(value));
@@ -88,11 +109,26 @@
 		/// </summary>
 		private static RSAKey FromCertificate(X509Certificate2 cert)
 		{
+			// No fallback to the public half here: callers who want that use FromPublicFile or
+			// FromPublicBlob.
 			if (!cert.HasPrivateKey)
 			{
 				throw new InvalidOperationException();
 			}
 			return new RSAKey(((RSACryptoServiceProvider)cert.PrivateKey).ExportParameters(true));
+		}
+
+		/// <summary>
+		/// Takes only the public parameters, even when the certificate also has a private key. Any
+		/// algorithm other than RSA is refused before the key is decoded.
+		/// </summary>
+		private static RSAKey FromPublicCertificate(X509Certificate2 cert)
+		{
+			if (cert.PublicKey.Oid.Value != RsaKeyOid)
+			{
+				throw new InvalidOperationException();
+			}
+			return new RSAKey(((RSA)cert.PublicKey.Key).ExportParameters(false));
 		}
 
 		public RSAKey()
@@ -175,8 +211,22 @@
 		}
 
 		/// <summary>
+		/// True when the private exponent is present. It is false for a key taken from the public
+		/// half of a certificate, and an empty array counts as absent.
+		/// </summary>
+		public bool HasPrivateKey
+		{
+			get
+			{
+				return m_d != null && m_d.Length > 0;
+			}
+		}
+
+		/// <summary>
 		/// Clones every array so the returned provider shares no buffer with this key, and a null
 		/// Modulus or Exponent makes the import fail; the caller owns the returned provider.
+		/// A key loaded from the public half of a certificate gives a provider that can verify but
+		/// not sign.
 		/// </summary>
 		public RSA Pull()
 		{
